Several messages carry a small numeric code whose meaning is written only in a comment: the valid state of a customer code, the reported error code, the missort flag of a sort result, and the device type of the two scan inputs. Each reader has to convert and compare these by hand, and an unknown number is easily taken for a real one. Let every one of these messages give its code as a named value, and clearly give nothing when the code is missing, is not plain digits or is not a listed one. The existing fields and the message format must stay as they are.

The messages here are plain structs of public fields, and five of them carry a number that stands for something. validState is a string whose four meanings are spelled out in the comment above it. errorCode is a string described as an ErrorCode value written as a number in text. ErrorType is an int with three meanings in its comment. The two scan inputs each have a devType string that refers to ScanSysType.

In all five cases the type system stops at the field. A reader of validState gets the text "2" and has to know from the comment that this means the waybill is already handed over. A reader of ErrorType gets 2 and has to know that it means a sort by weight. Nothing connects the value to its meaning in code, so comparisons against bare numbers are the natural result, and each one repeats knowledge that belongs to the message.

Two of the five do not even have an enum to convert to. The valid state and the missort flag have their meanings only in prose, so I need a listed form for them first. The other two kinds already have ErrorCode and ScanSysType, and what they lack is a dependable step from the text to the enum.

That step is less trivial than it looks. Enum.TryParse is the obvious tool, but it accepts member names and comma separated lists as well as numbers, and it succeeds for a number that no member has. Under it, a validState of "7" would come back as a value of the enum with no name, and the caller would carry on as if the state were known. The comment on errorCode says the text is a number, so a name arriving there is a malformed message and I do not want it accepted.

So I put the rule in one small internal helper, CodedValue, with one method for text and one for a number. The text method parses with NumberStyles.None and the invariant culture, then hands the result to the number method, which asks Enum.IsDefined before converting. Both give a nullable enum. Keeping the rule in one place matters because five messages use it, and five private versions would soon disagree about what counts as a valid code.

I prefer a nullable result to a default member. The missort flag already uses 0 for a real meaning, so a fallback of zero would turn an unknown code into a statement that the parcel is not missorted. An extra Unknown member would have the same trouble in a milder form, because it would sit in the enum beside real states and would need a number of its own that no sender ever uses. Null says precisely that the message holds no listed code, and the compiler makes the caller deal with it.

The most tempting alternative is to change the fields themselves to the enum types. I rule that out. The fields are what is filled from and written to the messages, and callers assign text to them directly. The outbound scan code, for instance, sets devType to "0" on its ScanForGetOff_Input. A field of another type would break that assignment and could change what is sent.

Properties are the next candidate, and they would read a little nicer. The catch is that a serializer which writes public properties would then add an extra key to each message. I do not know for certain which serializer every path uses, so I avoid the question: methods are ignored by serializers and do not affect the field layout of the struct either. Hence GetValidState, GetErrorCode, GetErrorKind and GetScanSysType are all methods, and no field is renamed, moved or retyped.

Take validState with the value "2". Today the struct offers only that text, and the caller supplies the meaning. With the new method, GetValidState gives CodeValidState.HandedOver, while validState itself still reads "2". With "7", the field again holds just "7" and the method gives null, since the enum lists 1 to 4 and nothing else. For errorCode the documented example works the same way: "3" comes out of GetErrorCode as ErrorCode.NoWeight.

The "0" that the outbound code puts in devType deserves a thought. ScanSysType starts at 1, so GetScanSysType gives null for it. I think that is the honest answer, because "0" names no scanner kind, and I say so in the comment on the method so that nobody reads null there as a fault. The request that carries "0" is unaffected, because nothing calls the method on its own.

The missing cases follow from the parse. A struct that nobody has filled has null strings, and int.TryParse returns false for null rather than throwing, so the three string based readings give null. Empty text behaves the same, as does "-1", because NumberStyles.None admits no sign. Blanks around the digits are refused too. That is strict, but the comments describe bare numbers, and loosening the rule later is easier than tightening it. Leading zeros still parse, so "03" reads as 3.

ErrorType differs in one respect, because an int cannot be absent. An unfilled CrazyResualt_Data has ErrorType 0, and GetErrorKind therefore gives SortErrorKind.None. That matches what the comment on the field says 0 means, so I leave it. A value such as 5 gives null, which is where the number method of the helper earns its place.

For the two new enums I reuse the wording of the existing comments as Description attributes, the attribute this code already imports and uses, so a screen can show the same text that the comment documents today. The numbers are written out explicitly because they are fixed by the messages and must not move if someone reorders the members. The helper expects an enum based on int, since Enum.IsDefined throws when the number's type differs from the underlying type. All four enums passed to it meet that, and the comment on the helper records the condition for the next one.

A test should pin each listed number to its named value for all five messages, and then pin null for null text, empty text, a member name such as "NoWeight", a signed number and an unlisted number. It should also check that devType "0" gives null and that an unfilled sort result gives None. Finally, it is worth serializing one filled message and confirming that its keys are exactly the field names, since keeping the format untouched is the reason these are methods.

@@ -1,7 +1,40 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BizEntity
 {
+    /// <summary>
+    /// Reads the number codes carried by the messages as the enum that lists them.
+    /// </summary>
+    internal static class CodedValue
+    {
+        /// <summary>
+        /// Only plain digits count: enum names, signs, blanks and missing text give null.
+        /// </summary>
+        internal static T? ToEnum<T>(string text) where T : struct
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return ToEnum<T>(number);
+        }
+
+        /// <summary>
+        /// T must be an enum based on int; a number it does not list gives null.
+        /// </summary>
+        internal static T? ToEnum<T>(int number) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), number))
+            {
+                return null;
+            }
+            return (T)Enum.ToObject(typeof(T), number);
+        }
+    }
+
     /// <summary>
     /// 有客户单号无运单号传送体
     /// </summary>
@@ -19,6 +52,25 @@
        /// 4-失败未知错误
        /// </summary>
         public string validState;
+
+        /// <summary>
+        /// validState as a named value, or null when it is not one of the listed states.
+        /// A method, not a property, so that the message keys stay as they are.
+        /// </summary>
+        public CodeValidState? GetValidState()
+        {
+            return CodedValue.ToEnum<CodeValidState>(validState);
+        }
+   }
+   /// <summary>
+   /// 有效状态 (CodeValid_Data.validState); the numbers are fixed by the message.
+   /// </summary>
+   public enum CodeValidState
+   {
+        [Description("无该客户单号运单记录")] NoWaybill = 1,
+        [Description("该客户单号运单已交接")] HandedOver = 2,
+        [Description("该客户单号运单已登记")] Registered = 3,
+        [Description("失败未知错误")] UnknownFailure = 4,
    }
    /// <summary>
    /// Single code lookup; the matching receive type CodeCheck is marked unused.
@@ -439,6 +491,14 @@
         /// Holds an ErrorCode value written as a number in text, for example "3" for NoWeight.
         /// </summary>
         public string errorCode;
+
+        /// <summary>
+        /// errorCode as a named value, or null when it is not the number of an ErrorCode.
+        /// </summary>
+        public ErrorCode? GetErrorCode()
+        {
+            return CodedValue.ToEnum<ErrorCode>(errorCode);
+        }
     }
 
     /// <summary>
@@ -816,6 +876,24 @@
         /// 是否被错误分拣0:未被错误分拣，1：客户单号分拣，2指重量分拣
         /// </summary>
         public int  ErrorType;
+
+        /// <summary>
+        /// ErrorType as a named value, or null when it is not one of the listed numbers.
+        /// </summary>
+        public SortErrorKind? GetErrorKind()
+        {
+            return CodedValue.ToEnum<SortErrorKind>(ErrorType);
+        }
+    }
+
+    /// <summary>
+    /// 错误分拣类型 (CrazyResualt_Data.ErrorType); the numbers are fixed by the message.
+    /// </summary>
+    public enum SortErrorKind
+    {
+        [Description("未被错误分拣")] None = 0,
+        [Description("客户单号分拣")] CustomerCode = 1,
+        [Description("重量分拣")] Weight = 2,
     }
 
     /// <summary>
@@ -835,6 +913,14 @@
         /// it.
         /// </summary>
         public Body_ResolveCar_input body;
+
+        /// <summary>
+        /// devType as a named value, or null when it is not the number of a ScanSysType.
+        /// </summary>
+        public ScanSysType? GetScanSysType()
+        {
+            return CodedValue.ToEnum<ScanSysType>(devType);
+        }
     }
     /// <summary>
     /// HK内部使用
@@ -1043,6 +1129,15 @@
         /// The get-off body has the same shape as the unpacking body.
         /// </summary>
         public Body_GetOff_input body;
+
+        /// <summary>
+        /// devType as a named value, or null when it is not the number of a ScanSysType;
+        /// "0" names no scanner kind and gives null.
+        /// </summary>
+        public ScanSysType? GetScanSysType()
+        {
+            return CodedValue.ToEnum<ScanSysType>(devType);
+        }
     }
     /// <summary>
     /// Outbound variant of Body_ResolveCar_input.
